The reinsurance adjustment screen opens from the menu but is empty, so a user who wants to know what a ceded amount becomes after an adjustment has to work it out elsewhere. Let the user enter the ceded amount (0 to 999,999,999, two decimals) and an adjustment percentage from -100 to 100 (two decimals), and show the adjusted amount on the same screen, rounded to cents and refreshed whenever either value changes. The result must agree with the figures displayed. This is a calculation aid only: nothing is loaded or saved, and the screen opens as it does today.

The form describes itself as a screen that adds no controls or logic of its own, and the code bears that out. The constructor only calls InitializeComponent, and the designer code around the fill panel just sets a background colour and a size of 800 by 402. The program opens this form from the "Movimientos" menu under "Ajuste de reaseguro", so a user who picks that entry gets a screen that does nothing towards an adjustment.

The smallest useful thing such a screen can do is the arithmetic its menu entry promises: take a ceded amount, apply a percentage, show the outcome. I deliberately stop there. Loading a contract or posting a movement would need data access and business rules that I would have to guess at, while a plain calculation depends on nothing but the two numbers entered. The header comment should say so, because a reader could otherwise assume that the screen records something.

For input I choose two NumericUpDown controls over text boxes. A text box would need its own parsing, range checks and error messages, whereas the numeric control already refuses text that is not a number and keeps the value within its limits. The amount runs from the default minimum of 0 to 999,999,999 with a thousands separator. The percentage runs from -100 to the default maximum of 100, so a reduction can go as far as wiping out the amount but never turn it negative.

The result goes into a label instead of a third input-like control. It is something the user reads and never edits, and one line of text carries both caption and figure. The calculation is a single handler, RecalcularImporteAjustado, attached to the ValueChanged event of both inputs, so no button is needed and a stale result cannot remain beside new figures. While somebody is still typing, the control has not yet accepted the text; the event arrives when the entry is confirmed, the focus leaves, or the arrows are used.

There is one trap in NumericUpDown. DecimalPlaces governs how the value is displayed, not how many decimals are held. If a user types 12.345 as the percentage, the control shows 12.35 but Value stays 12.345. On an amount of 100,000.00 the raw value gives 112,345.00, while anyone checking the screen with a calculator expects 112,350.00. So I round both inputs to their DecimalPlaces first, and the result then follows from what is visible. That reasoning deserves a short comment next to the handler, since the extra rounding looks redundant otherwise.

All rounding uses MidpointRounding.AwayFromZero. Math.Round on its own takes halves to the even digit, which would disagree with the way the control formats a half cent and would surprise people working with money. Everything stays in decimal, so no binary fraction creeps in, and the largest possible result, 1,999,999,998.00, is nowhere near the limits of the type.

Take 1,000.00 with 12.50 percent. Under the present code there is nowhere to enter either figure and nothing is shown. With the new handler the factor is 1.125 and the label reads "Importe ajustado: 1,125.00" in a culture that uses a point for decimals. Take 333.33 with 5.00 percent: the product is 349.9965, which becomes 350.00. With -100.00 percent any amount gives 0.00. The text uses the current culture, as the numeric controls do, so separators agree across the screen.

The inputs start at zero, and ValueChanged does not fire for a value that never changed. Without further care the result label would be blank on opening and only appear after the first entry. I therefore call the handler once from the constructor, after InitializeComponent has created the controls, so the screen opens showing 0.00. Passing the form and EventArgs.Empty is enough, because the handler looks at neither argument.

The controls belong inside frm_Base_Fill_Panel, not directly on the form, because the panel fills the area between the toolbar docks and the status bar and would cover anything placed behind it. The panel comes from the base form, and it is used here like an ordinary WinForms container: its layout is suspended, resumed, coloured and sized. Adding children through its Controls collection is therefore probably right, though its exact type should be confirmed in the base form. The inherited progress panel may share that space while it is displayed, which is also worth a look at run time.

I keep the setup in InitializeComponent in the style already there, with a commented block per control. The two numeric inputs get BeginInit and EndInit like the inherited components, so their limits are applied together. Since the labels size themselves, the panel also needs a PerformLayout after its ResumeLayout(false). The handler needs Math and EventArgs, so the file imports System. Nothing extra is required in Dispose: the new controls are children of the panel and go with it, and the components container is still unused.

For callers nothing changes in how the form is created. The main window constructs it with no arguments, and an existing test opens it through the same menu entry and asserts that it is not null; both keep working because the class name and the public constructor stay as they are. The new fields are private, so they offer nothing to other code yet.

A test should first pin the opening state, where the label ends in zero formatted with two decimals. Then it should set the inputs to 1,000 and 12.5 and expect 1,125.00, change only the percentage to -100 and expect zero, and use 333.33 with 5 to fix the rounding. The most valuable case is 100,000 with 12.345, which must give 112,350.00, because that is the one a later simplification would break. Expected strings should be built with the current culture, so that the test does not depend on the machine's regional settings.

@@ -1,8 +1,10 @@
 /*
- * A Windows Forms screen built on the shared base form that adds no controls or logic of its own;
- * its designer code only sizes the inherited toolbar dock areas, status bar and fill panel to fit
+ * A Windows Forms screen built on the shared base form that shows what a ceded amount becomes after
+ * a percentage adjustment. It only calculates: nothing is loaded or saved. Its designer code also
+ * sizes the inherited toolbar dock areas, status bar and fill panel to fit
  * an 800 by 450 client area and restyles the inherited progress controls.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,10 +13,16 @@
     public class FrmAjusteReaseguro : global::Utilidad_Base.frm_Base
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblImporteCedido;
+        private System.Windows.Forms.NumericUpDown nudImporteCedido;
+        private System.Windows.Forms.Label lblPorcentajeAjuste;
+        private System.Windows.Forms.NumericUpDown nudPorcentajeAjuste;
+        private System.Windows.Forms.Label lblImporteAjustado;
 
         public FrmAjusteReaseguro()
         {
             InitializeComponent();
+            RecalcularImporteAjustado(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -32,6 +40,16 @@
             base.Dispose(disposing);
         }
 
+        // DecimalPlaces only limits what the inputs display, not what they hold, so both values are
+        // rounded to the figures on screen before they are used.
+        private void RecalcularImporteAjustado(object sender, EventArgs e)
+        {
+            decimal importe = Math.Round(this.nudImporteCedido.Value, this.nudImporteCedido.DecimalPlaces, MidpointRounding.AwayFromZero);
+            decimal porcentaje = Math.Round(this.nudPorcentajeAjuste.Value, this.nudPorcentajeAjuste.DecimalPlaces, MidpointRounding.AwayFromZero);
+            decimal ajustado = Math.Round(importe * (1m + porcentaje / 100m), 2, MidpointRounding.AwayFromZero);
+            this.lblImporteAjustado.Text = "Importe ajustado: " + ajustado.ToString("N2");
+        }
+
         #region Código generado por el Diseñador de Windows Forms
 
         /// <summary>
@@ -40,10 +58,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblImporteCedido = new System.Windows.Forms.Label();
+            this.nudImporteCedido = new System.Windows.Forms.NumericUpDown();
+            this.lblPorcentajeAjuste = new System.Windows.Forms.Label();
+            this.nudPorcentajeAjuste = new System.Windows.Forms.NumericUpDown();
+            this.lblImporteAjustado = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.utbm_menu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.stb_mensages)).BeginInit();
             this.frm_Base_Fill_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImporteCedido)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPorcentajeAjuste)).BeginInit();
             this.SuspendLayout();
             // 
             // utbm_menu
@@ -77,6 +102,11 @@
             // frm_Base_Fill_Panel
             // 
             this.frm_Base_Fill_Panel.BackColor = System.Drawing.SystemColors.ActiveBorder;
+            this.frm_Base_Fill_Panel.Controls.Add(this.lblImporteCedido);
+            this.frm_Base_Fill_Panel.Controls.Add(this.nudImporteCedido);
+            this.frm_Base_Fill_Panel.Controls.Add(this.lblPorcentajeAjuste);
+            this.frm_Base_Fill_Panel.Controls.Add(this.nudPorcentajeAjuste);
+            this.frm_Base_Fill_Panel.Controls.Add(this.lblImporteAjustado);
             this.frm_Base_Fill_Panel.Size = new System.Drawing.Size(800, 402);
             // 
             // progressBar.Properties
@@ -90,6 +120,47 @@
             this.progressPanel1.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.progressPanel1.Appearance.Options.UseBackColor = true;
             // 
+            // lblImporteCedido
+            // 
+            this.lblImporteCedido.AutoSize = true;
+            this.lblImporteCedido.Location = new System.Drawing.Point(24, 27);
+            this.lblImporteCedido.Name = "lblImporteCedido";
+            this.lblImporteCedido.Text = "Importe cedido:";
+            // 
+            // nudImporteCedido
+            // 
+            this.nudImporteCedido.DecimalPlaces = 2;
+            this.nudImporteCedido.Location = new System.Drawing.Point(180, 24);
+            this.nudImporteCedido.Maximum = new decimal(new int[] { 999999999, 0, 0, 0 });
+            this.nudImporteCedido.Name = "nudImporteCedido";
+            this.nudImporteCedido.Size = new System.Drawing.Size(140, 20);
+            this.nudImporteCedido.TabIndex = 0;
+            this.nudImporteCedido.ThousandsSeparator = true;
+            this.nudImporteCedido.ValueChanged += new System.EventHandler(this.RecalcularImporteAjustado);
+            // 
+            // lblPorcentajeAjuste
+            // 
+            this.lblPorcentajeAjuste.AutoSize = true;
+            this.lblPorcentajeAjuste.Location = new System.Drawing.Point(24, 57);
+            this.lblPorcentajeAjuste.Name = "lblPorcentajeAjuste";
+            this.lblPorcentajeAjuste.Text = "Porcentaje de ajuste:";
+            // 
+            // nudPorcentajeAjuste
+            // 
+            this.nudPorcentajeAjuste.DecimalPlaces = 2;
+            this.nudPorcentajeAjuste.Location = new System.Drawing.Point(180, 54);
+            this.nudPorcentajeAjuste.Minimum = new decimal(new int[] { 100, 0, 0, -2147483648 });
+            this.nudPorcentajeAjuste.Name = "nudPorcentajeAjuste";
+            this.nudPorcentajeAjuste.Size = new System.Drawing.Size(140, 20);
+            this.nudPorcentajeAjuste.TabIndex = 1;
+            this.nudPorcentajeAjuste.ValueChanged += new System.EventHandler(this.RecalcularImporteAjustado);
+            // 
+            // lblImporteAjustado
+            // 
+            this.lblImporteAjustado.AutoSize = true;
+            this.lblImporteAjustado.Location = new System.Drawing.Point(24, 90);
+            this.lblImporteAjustado.Name = "lblImporteAjustado";
+            // 
             // FrmAjusteReaseguro
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -100,7 +171,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.utbm_menu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.stb_mensages)).EndInit();
             this.frm_Base_Fill_Panel.ResumeLayout(false);
+            this.frm_Base_Fill_Panel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImporteCedido)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPorcentajeAjuste)).EndInit();
             this.ResumeLayout(false);
 
         }
